A create-or-update run sends every structure entry to the server in one request. With a large structure, the user sees no progress between start and finish, and a cancel pressed after the request has gone out has no effect. Callers should be able to choose how many entries go into one request, with progress reported and cancel honoured between requests. The server's answer to every completed request must be readable, also after a cancel; the command's own result is then the answer to the last request. Callers who choose nothing must keep today's single request.

Today `_Execute` reports 0, fetches the service, checks once for a cancel, and then hands `Info.ToArray()` to `CreateOrUpdateAbsoluteStructure` together with `BomViewTypeName`, `Complete` and `Pref`. The next thing that happens on the client is the report of 100. For a handful of entries that is fine. For a long list, all the waiting sits inside one blocking call, where this method can neither report anything nor react to the user.

The cause is simply that the list is never divided. The cancel check is in the right place, but it runs only once, before any work has gone out. The existing comment on the method also gives the property that makes dividing reasonable: the operation adds to or updates existing occurrences, so sending something again after a cancel does not duplicate it. A run that stops halfway can therefore be started again with the full list.

I add a `BatchSize` property that defaults to 0, meaning everything in one request, and treat a negative value the same way. Making it opt-in matters, because I can't prove from here that the server treats several small requests exactly like one large one. An entry might probably rely on another entry in the same request, and `Complete` or `Pref` might be evaluated per request. Entries keep their list order, and the property's comment tells the caller to put entries that others depend on first. Whether a given structure splits safely is something to check against a server before anyone turns this on.

The awkward part is the result. The command is typed to one `CreateOrUpdateAbsoluteStructureResponse`, and several requests give several of them. Merging them into one would mean relying on the inner layout of that type and deciding how partial errors combine, which is a poor thing to guess at. Instead I keep each response in a read-only `BatchResponses` list and set `e.Result` to the last one. The list is filled in the default case too, with one item, so a caller can always read it the same way. The loop does not look inside a response and does not stop on errors reported in one; the comment says that each has to be checked.

I set `e.Result` only after the loop has finished. Assigning it inside the loop would leave a response there when a cancel ends the run between two requests, and something reading it could take a partial run for a finished one. With the assignment at the end, a cancelled run leaves `e.Result` untouched, as the early return does now, and the completed requests are still found in `BatchResponses`. That list is replaced at the very start of `_Execute`, so a second run of the same command never shows answers from the first.

Take 500 entries. At present there is one request with 500 entries, and the only progress values are 0 and 100. With `BatchSize` at 200 there are three requests, of 200, 200 and 100 entries, with progress 40 after the first, 80 after the second and 100 at the end. If the user cancels while the second request is running, that request still completes, the check before the third ends the run, and `BatchResponses` holds two items covering 400 entries. With `BatchSize` left at 0, the same list still goes out as one request of 500, and no intermediate report appears.

An empty list needs care. Today it still produces one request with an empty array, and a plain loop over the entries would quietly send nothing and leave no result. A `do` loop keeps the request: the count comes out as 0, one call is made, and the loop ends because nothing remains. A batch size larger than the list is covered by taking the smaller of the two numbers. I also copy `Info` before the loop, because the caller holds the same list and could change its length while the requests are going out.

Existing callers should not notice any of this. The factory code I know of builds the sibling versions of this command with object initialisers that name their properties, and the four properties here keep their names and meaning. The start and finish texts stay as they are. The comments that speak of one cancel check and one request stop being true, so they change with the code.

A test with a stand-in service should pin down the request sizes 200, 200 and 100 in list order, the single request for the default, for a negative size and for an empty list, and the three responses with the last one as the result. It should also cancel during the second request and confirm that no third one is sent, that two responses are kept and that no result is set. Running the same command twice should show that the responses start afresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
@@ -29,6 +30,11 @@
         /// Null-safe list; an empty list sends no structure entries.
         /// </summary>
         private List<CreateOrUpdateAbsoluteStructureInfo> _Info = new List<CreateOrUpdateAbsoluteStructureInfo>();
+        /// <summary>
+        /// Defaults to 0, so all entries go in one request unless it is set.
+        /// </summary>
+        private int _BatchSize;
+        private List<CreateOrUpdateAbsoluteStructureResponse> _BatchResponses = new List<CreateOrUpdateAbsoluteStructureResponse>();
         private string _BomViewTypeName;
         /// <summary>
         /// Defaults to false, so open-ended lines are not highlighted unless it is set.
@@ -40,6 +46,20 @@
         private CreateOrUpdateAbsoluteStructurePref _Pref;
 
         public List<CreateOrUpdateAbsoluteStructureInfo> Info { get=>_Info; set=>_Info = value ?? new List<CreateOrUpdateAbsoluteStructureInfo>(); }
+
+        /// <summary>
+        /// Largest number of Info entries sent in one request; zero or less sends all of them
+        /// in one request. Entries are sent in list order, so an entry that others depend on
+        /// has to come first.
+        /// </summary>
+        public int BatchSize { get=>_BatchSize; set=>_BatchSize = value;}
+
+        /// <summary>
+        /// The response to each completed request of the latest run, in the order sent. After a
+        /// cancel it holds the requests completed until then. With more than one request the
+        /// command result is only the last response, so check each one here for errors.
+        /// </summary>
+        public IReadOnlyList<CreateOrUpdateAbsoluteStructureResponse> BatchResponses { get=>_BatchResponses; }
 
         /// <summary>
         /// the BOM view type to be used for this structure, example: MBOM, all desired asBOMViewType
@@ -57,17 +77,34 @@
         public CreateOrUpdateAbsoluteStructurePref Pref { get=>_Pref; set=>_Pref = value;}
         
         /// <summary>
-        /// One cancel check before the call. The operation adds to or updates existing occurrences,
-        /// so a resent request after a cancel does not duplicate them.
+        /// One cancel check before each request. The operation adds to or updates existing
+        /// occurrences, so running the full list again after a cancel does not duplicate them.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<CreateOrUpdateAbsoluteStructureResponse>();
             ReportProgress(0, "CreateOrUpdateAbsoluteStructure...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
-            // All four values go unchanged in one request; BomViewTypeName is not checked on the
-            // client side.
-            e.Result = service.CreateOrUpdateAbsoluteStructure(Info.ToArray(), BomViewTypeName, Complete, Pref);
+            // Copied so that a change to the caller's list cannot shift the batches.
+            List<CreateOrUpdateAbsoluteStructureInfo> entries = new List<CreateOrUpdateAbsoluteStructureInfo>(Info);
+            int size = BatchSize > 0 ? BatchSize : entries.Count;
+            int sent = 0;
+            CreateOrUpdateAbsoluteStructureResponse response;
+            // The body runs at least once, so an empty list still makes one request.
+            do
+            {
+                if (CancelRequested(e)) return;
+                int count = Math.Min(size, entries.Count - sent);
+                // The other three values go unchanged in every request; BomViewTypeName is not
+                // checked on the client side.
+                response = service.CreateOrUpdateAbsoluteStructure(entries.GetRange(sent, count).ToArray(), BomViewTypeName, Complete, Pref);
+                _BatchResponses.Add(response);
+                sent += count;
+                if (sent < entries.Count)
+                    ReportProgress((int)(100L * sent / entries.Count), $"CreateOrUpdateAbsoluteStructure {sent} of {entries.Count} entries sent");
+            } while (sent < entries.Count);
+            // Set only here, so a cancelled run does not pass off a partial response as its result.
+            e.Result = response;
             ReportProgress(100, "CreateOrUpdateAbsoluteStructure Finished");
         }
     }
